Several platform tests pin only one example where the platform's own comment describes a general rule. Bounce is checked with one small falling speed, the jump pad only from a falling body, and the crown only after exactly two touches. Nothing shows that the falling bridge works a second time after it resets, or that the fall-through platform logs on every layer-9 touch and reacts again once the player returns to layer 9. These are the behaviours a change to the platforms is most likely to break quietly. The tests should cover these cases without dropping any existing check.

The test class touches each platform with the player and checks the result, but most tests rest on a single sample. The bounce test launches a body falling at -0.1 and shows that it ends at (10, 15). That shows the trigger fires on a tiny downward speed. It does not show that the launch speed ignores how fast the body was falling. A version that scaled or added to the falling speed could still give 15 for -0.1 if the numbers lined up, so faster falls need checking too.

The jump pad comment says the pad replaces the vertical speed with 12 "whatever the body was doing". The only case run starts at (10, -3), which is falling. A pad that only acted on falling bodies, like the bounce platform does, would pass today. Since the two platforms differ in exactly this respect, the difference deserves a test. I turn the fact into a theory over a starting vertical speed of -3, 0 and 20, and keep the same assertions: velocity (10, 12) and gravity scale 2. The -3 case is still there, so no check is lost. With 20 the pad meets a body already rising faster than 12, and the new case expects 12 rather than 20. I also reword the comment from "falling speed" to "vertical speed" with the three situations named, because the old wording only fits the falling case.

For bounce I add a separate theory rather than folding the falls into the existing fact. That fact also covers the rising and layer-0 cases, and those read better on their own. The new theory starts at x = -4 and falling speeds of -0.1, -5 and -40, and expects (-4, 15) after one touch. A second touch then leaves y at 15. That follows from the rule the existing test already pins: a rising body keeps its vertical speed. It cannot catch a platform that fires again on a body it has just launched, since firing again would also leave 15. The negative x speed checks that x is kept in either direction, not just for 10.

The falling bridge test follows one full cycle. It drops, is disturbed, and comes back at 3.1 s with the brick restored. Nothing touches the bridge after the reset. If the reset restored the colliders but left some "already fallen" state set, a second touch would do nothing, and no test would notice. I add a fact that touches once and plays 3.1 s to confirm the bridge collider is back. It then touches again and expects the same immediate results as the first time: bridge collider off, rb2 collider on, both gravity scales 1. The second fall must also get its own three seconds. At 2.9 s after the second touch the bridge collider is still off, and after another 0.2 s it is on, with rb2's gravity back to 0. I only assert on state the existing test already proves the reset handles, so the new test claims nothing about rb2's position, which the current checks never cover.

Level.Play is called statically, the same way the existing bridge test calls it. Each call advances time from where the previous one stopped. That is why 2.9 followed by 0.2 brackets the three-second mark in the original, and the same pair works after the second touch.

For the fall-through platform, the existing fact touches on layer 9, switches to layer 0, touches again and expects exactly one log line. That proves layer 0 is ignored. It does not show the platform logs on every layer-9 touch rather than only the first, or that it reacts again after the player leaves layer 9 and comes back. The new fact reverses the order. It starts on layer 0, touches and expects 0 lines, then sets the layer to 9 and expects 1 after the next touch and 2 after another. This relies on Logged counting all matching lines since the test began. The existing assertion of 1 after two touches already depends on that.

The crown test touches twice and expects a z rotation of 346. The comment explains this as 360 − 14. One sample cannot tell "7 degrees per touch" apart from "14 degrees on the second touch" or "rotates only from the second touch on". I turn it into a theory over the number of touches, with 1 → 353, 2 → 346 and 3 → 339. A loop does the touching, and the parent and localPosition checks stay as they are. Those checks now also show that the crown stays parented at (0, 1, 0) after a single touch and after three, which the present test never covers. The comment now states the general rule, 360 − 7n, with the three values, since the old wording only named two touches.

Parameterising with Theory and InlineData stays within xunit, which the file already uses, so no new import is needed. Float literals such as -0.1f are valid attribute arguments, and the float z parameter matches the float overload the existing precision-3 angle assertion already uses.

I considered adding layer-0 checks for the jump pad, the bridge and the crown. Nothing in the current tests says whether those platforms ignore other layers, and the header only says layer 0 shows which ones do. Asserting either answer would invent behaviour rather than pin it, so I leave those cases out. I also keep the three-touch limit on the crown small. A wrap past 360 would only test the angle convention of eulerAngles, not the platform.

None of the existing test methods is renamed. The two that become theories keep their names, so anything that filters tests by name still finds them. Every assertion from the original facts is still made for the original input. The new cases only add coverage around it.

@@ -27,12 +27,31 @@
         Assert.Equal(-5f, Body.velocity.y);
     }
 
-    [Fact]
-    public void JumpPadSetsTheJumpSpeedAndGravity()
+    [Theory]
+    [InlineData(-0.1f)]
+    [InlineData(-5f)]
+    [InlineData(-40f)]
+    public void BounceLaunchesAt15WhateverTheFallingSpeed(float fall)
     {
-        Body.velocity = new Vector2(10f, -3f);
-        // The jump pad replaces the falling speed with 12 whatever the body was doing, keeps the x
-        // speed and sets gravity to 2.
+        // The launch speed does not depend on how fast the body was falling, and the x speed is
+        // kept whichever way it points.
+        Body.velocity = new Vector2(-4f, fall);
+        level.Touch(level.bounce);
+        Assert.Equal(new Vector2(-4f, 15f), Body.velocity);
+        // Once launched the body is rising, so a second touch leaves it at 15.
+        level.Touch(level.bounce);
+        Assert.Equal(15f, Body.velocity.y);
+    }
+
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(0f)]
+    [InlineData(20f)]
+    public void JumpPadSetsTheJumpSpeedAndGravity(float vertical)
+    {
+        Body.velocity = new Vector2(10f, vertical);
+        // The jump pad replaces the vertical speed with 12 whatever the body was doing (falling,
+        // resting or rising faster), keeps the x speed and sets gravity to 2.
         level.Touch(level.jumpOnTouch);
         Assert.Equal(new Vector2(10f, 12f), Body.velocity);
         Assert.Equal(2f, Body.gravityScale);
@@ -66,6 +85,26 @@
     }
 
     [Fact]
+    public void FallingBridgeDropsAgainOnceItIsBack()
+    {
+        var fall = level.fallOnTouch;
+        level.Touch(fall);
+        Level.Play(3.1f);
+        Assert.True(fall.bridge.GetComponent<BoxCollider2D>().enabled);
+        // A second touch after the reset drops the bricks exactly as the first one did.
+        level.Touch(fall);
+        Assert.False(fall.bridge.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(fall.rb2.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal((1f, 1f), (fall.rb1.gravityScale, fall.rb2.gravityScale));
+        // The second fall has its own three seconds before the bridge returns.
+        Level.Play(2.9f);
+        Assert.False(fall.bridge.GetComponent<BoxCollider2D>().enabled);
+        Level.Play(0.2f);
+        Assert.True(fall.bridge.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0f, fall.rb2.gravityScale);
+    }
+
+    [Fact]
     public void FallThroughLogsOnlyForLayer9()
     {
         level.Touch(level.fallThroughPlatform);
@@ -76,15 +115,32 @@
     }
 
     [Fact]
-    public void BecomeChildSitsOnThePlayerTurning7DegreesClockwiseEachTouch()
+    public void FallThroughLogsEveryLayer9Touch()
     {
-        level.Touch(level.becomeChild);
-        level.Touch(level.becomeChild);
+        level.player.layer = 0;
+        level.Touch(level.fallThroughPlatform);
+        Assert.Equal(0, Logged("Sike Sukka !"));
+        // Moving back to layer 9 makes the platform react again, once per touch.
+        level.player.layer = 9;
+        level.Touch(level.fallThroughPlatform);
+        Assert.Equal(1, Logged("Sike Sukka !"));
+        level.Touch(level.fallThroughPlatform);
+        Assert.Equal(2, Logged("Sike Sukka !"));
+    }
+
+    [Theory]
+    [InlineData(1, 353f)]
+    [InlineData(2, 346f)]
+    [InlineData(3, 339f)]
+    public void BecomeChildSitsOnThePlayerTurning7DegreesClockwiseEachTouch(int touches, float z)
+    {
+        for (var i = 0; i < touches; i++)
+            level.Touch(level.becomeChild);
         var crown = level.becomeChild.transform;
         Assert.Same(level.player.transform, crown.parent);
         Assert.Equal(new Vector3(0f, 1f, 0f), crown.localPosition);
-        // Each touch rotates the object 7 degrees clockwise, so two touches give 360 − 14 = 346
-        // degrees.
-        Assert.Equal(346f, crown.rotation.eulerAngles.z, 3);
+        // Each touch rotates the object 7 degrees clockwise, so n touches give 360 − 7n degrees:
+        // 353 after one, 346 after two and 339 after three.
+        Assert.Equal(z, crown.rotation.eulerAngles.z, 3);
     }
 }
